The round-trip test reads elements from the saved XML with bare casts. If a character, effect or scene is missing from the output, the test dies with a NullReferenceException that names neither the path nor the document. It should fail with a message showing both.

VoiceDocumentSurvivesLoadAndSave saves the store into a new document. It then looks up Bob, Eve, the effect and the scene with SelectSingleNode and casts each result straight to XmlElement before calling GetAttribute. When SaveVoice does not write one of those nodes, SelectSingleNode returns null. The cast of null still succeeds, so the failure only comes at GetAttribute as a NullReferenceException. The runner then shows a stack trace into the test body and says nothing about which XPath missed or what the saved document looked like. For a test whose whole point is checking serialized XML, that is the least useful way to fail.

I want one small helper next to Root and Save that takes the saved document and a path. It asserts that a node was found, with a message naming the path and including OuterXml, then returns the node as an XmlElement through Assert.IsType. I could put Assert.NotNull before each lookup instead. But that needs a temporary variable per lookup, and xUnit's Assert.NotNull takes no message, so the path would still be missing from the failure. Assert.True with a message carries the context, and IsType gives a clear type failure if a path ever matches something other than an element.

Only the four lookups in the round-trip test change, and every assertion they feed stays the same. Suppose the saved output had no Bob. Today the test throws a NullReferenceException on the line that reads the ID. With the helper, the same case fails with "No node matches /VoiceData/Characters/Character[@Name='Bob'] in saved XML: <VoiceData>…", showing the actual output. When the nodes exist, as now, the helper returns the same elements and every check sees "4", "Bobby", "Eve", "on.ogg" and "3" as before. The other tests use SelectNodes counts or Assert.Null on SelectSingleNode, which already fail with meaningful assertions, so they can stay as they are.

@@ -56,6 +56,17 @@
         }
 
         /// <summary>
+        /// Finds one element in a saved document and fails with the path and the whole saved XML
+        /// when it is missing, instead of a NullReferenceException further on.
+        /// </summary>
+        private static XmlElement Element(XmlDocument aDoc, string asPath)
+        {
+            XmlNode lpNode = aDoc.SelectSingleNode(asPath);
+            Assert.True(lpNode != null, "No node matches " + asPath + " in saved XML: " + aDoc.OuterXml);
+            return Assert.IsType<XmlElement>(lpNode);
+        }
+
+        /// <summary>
         /// Clears both global and local entries so that no test sees data left by an earlier one.
         /// </summary>
         private static void Reset()
@@ -71,7 +82,7 @@
             GlobalData.LoadVoice(Root(LocalVoice), false);
             XmlDocument lpSaved = Save();
 
-            XmlElement lpBob = (XmlElement)lpSaved.SelectSingleNode("/VoiceData/Characters/Character[@Name='Bob']");
+            XmlElement lpBob = Element(lpSaved, "/VoiceData/Characters/Character[@Name='Bob']");
             Assert.Equal("4", lpBob.GetAttribute("ID"));
             Assert.Equal("Bobby", lpBob.GetAttribute("DisplayName"));
             Assert.Equal("Anna", lpBob.GetAttribute("TextToSpeechVoice"));
@@ -79,9 +90,9 @@
             Assert.Equal("300", lpBob.GetAttribute("MinFreq"));
             Assert.Equal("False", lpBob.GetAttribute("WorldSpace"));
             // A missing DisplayName falls back to the name.
-            Assert.Equal("Eve", ((XmlElement)lpSaved.SelectSingleNode("/VoiceData/Characters/Character[@ID='9']")).GetAttribute("DisplayName"));
-            Assert.Equal("on.ogg", ((XmlElement)lpSaved.SelectSingleNode("/VoiceData/Effects/Effect")).GetAttribute("GlobalStartEffectFile"));
-            Assert.Equal("3", ((XmlElement)lpSaved.SelectSingleNode("/VoiceData/Scenes/Scene")).GetAttribute("FocusPrio"));
+            Assert.Equal("Eve", Element(lpSaved, "/VoiceData/Characters/Character[@ID='9']").GetAttribute("DisplayName"));
+            Assert.Equal("on.ogg", Element(lpSaved, "/VoiceData/Effects/Effect").GetAttribute("GlobalStartEffectFile"));
+            Assert.Equal("3", Element(lpSaved, "/VoiceData/Scenes/Scene").GetAttribute("FocusPrio"));
 
             // Loading the saved document again gives the same document.
             Reset();
